On the crosshair page, pressing Enter in the hex colour box or in the loadout name box does nothing. You have to reach for the mouse and click "✓ Set Code" or "💾 Save Preset" after typing. Enter in either box should do the same thing as clicking the button beside it. Both are single-line entry fields where typing and then confirming with Enter is what people expect.

Today the hex box is a plain single-line TextBox. Only TextChanged is attached to it, through studio.HexBox_TextChanged. Applying a typed code as a deliberate action is left to setCodeBtn, whose Click goes to studio.SetCodeButton_Click. The name box in the loadout card works the same way. Its text is probably read by studio.SaveButton_Click, which runs only when saveBtn is clicked. Neither TextBox accepts returns, so pressing Enter in them has no effect. A user who types "#FF8800" and presses Enter sees nothing happen, and one who types a preset name and presses Enter saves nothing.

The simplest dependable route is to make Enter press the neighbouring button rather than call the context's handler methods directly. I will raise ButtonBase.ClickEvent on the button itself. That runs exactly the Click handlers already attached, with the button as the source, and it does not depend on how SetCodeButton_Click or SaveButton_Click are declared in the other half of the partial class. ButtonBase comes from System.Windows.Controls.Primitives, which is already imported. I will not set IsDefault on saveBtn. That would make Enter anywhere on the window save a preset, including while the hex box has focus, which is the wrong target. A small local function inside RenderCrosshairAsync keeps the two wirings identical and avoids adding members to CrosshairStudioContext.

I will listen on PreviewKeyDown rather than KeyDown, so the key is seen before the TextBox does its own key handling. I will mark Enter as handled so it does not travel further up the tree. Key.Return has the same value as Key.Enter, so the main keyboard Enter and the keypad Enter are both covered. Every other key, typing included, passes through untouched, so HexBox_TextChanged keeps firing as before.

Placement matters for the name box. The Enter wiring for it goes at the end next to the save, toggle and destroy wiring, so the box and button are wired together at the end with the other buttons. The hex box wiring sits next to the existing setCodeBtn.Click line. The local function is declared just before the return. Nothing in the page's layout, starting values, texts or order changes, and the method still returns an already completed task. Each render builds new boxes and buttons, so the hooks never pile up on one control across renders.

For example, with "#FF8800" in the hex box, pressing Enter today leaves the preview and tile alone until Set Code is clicked. Afterwards Enter runs the same handler the button does. With "Scrim Green" in the name box, Enter today saves nothing. Afterwards it runs the same handler as clicking Save Preset. A test should pin down that Enter in each box runs that button's click handler once, that Enter is marked handled, and that ordinary typing in the hex box still reaches the text change handler.

@@ -539,6 +539,8 @@
     // value does not fire the handler.
     studio.hexBox.TextChanged += studio.HexBox_TextChanged;
     setCodeBtn.Click += studio.SetCodeButton_Click;
+    // Enter in the hex box confirms the typed code exactly as if "Set Code" had been clicked.
+    PressOnEnter(studio.hexBox, setCodeBtn);
     controlsStack.Children.Add(new TextBlock()
     {
       Text = "PRO ESPORTS FAVORITE PALETTE",
@@ -819,6 +821,22 @@
     saveBtn.Click += studio.SaveButton_Click;
     toggleBtn.Click += studio.ToggleButton_Click;
     destroyBtn.Click += studio.DestroyButton_Click;
+    // Enter in the loadout name box saves the preset, the same as clicking "Save Preset".
+    PressOnEnter(studio.nameBox, saveBtn);
+
+    // Raising the button's own Click event runs whatever handlers are attached to it, with the
+    // button as the source. PreviewKeyDown sees Enter before the text box does, and marking it
+    // handled keeps the key from travelling further; every other key passes through untouched.
+    static void PressOnEnter(TextBox box, Button target)
+    {
+      box.PreviewKeyDown += (sender, e) =>
+      {
+        if (e.Key != Key.Enter)
+          return;
+        e.Handled = true;
+        target.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+      };
+    }
     // Nothing is awaited; the whole page is built on the calling thread before this returns.
     return Task.CompletedTask;
   }
